Editing the average object size on the counter module is fragile. The temporary rectangle is only known as the last shape, so deleting it on the canvas leaves the mode open, and cancelling then takes away the counting line. Cancelling also leaves a placeholder size showing when none was stored, starting twice stacks rectangles, and width or height entered while editing is ignored. Entered sizes should redraw the rectangle, deleting it should count as cancelling, cancelling should bring back the earlier numbers, and commands issued at the wrong moment should do nothing.

The size editing mode borrows the same Shapes collection that holds the counting line. EditAverageManSize appends a rectangle, and from then on the rest of the class recognises it only by position: ApplyEditAverageManSize reads Shapes[Shapes.Count - 1], and CancelEditAverageManSize calls Shapes.RemoveAt(Shapes.Count - 1). Nothing checks that the last shape really is the rectangle. That one assumption is behind most of what goes wrong here, so I start from it.

The worst case is deletion. ShapesOnRemove takes the removed shape out of Shapes and does nothing more, whichever shape it was. Suppose Shapes holds the counting line and the rectangle, and the user deletes the rectangle. The line is now the last and only shape, IsEditAverageManSizeMode is still true and saving is still disabled. Cancel then removes the counting line. Apply is worse, because it first measures the line, stores its width and height as the average object size, and then removes the line through Cancel. With no counting line at all, the index is -1 and both paths throw.

The commands also do not look at the mode. Starting twice appends two rectangles, while Cancel removes one of them and re-enables saving, so the other remains among the shapes that become polylines. Running Cancel when no rectangle was ever placed removes whatever shape is last. The view probably hides the buttons at the wrong moments, but the view model should not depend on that to keep a counting line intact.

Cancel has a quieter fault as well. When both sides are zero, EditAverageManSize writes 0.1 into AverageManSizeWidth and AverageManSizeHeight so that the rectangle has something to show. Cancel never puts the zeros back. The user sees 0.1 by 0.1 after backing out, although the detector has not been given that size.

Then there are the two numbers themselves. Both properties have public setters, yet a value set while the rectangle is up goes nowhere: the rectangle keeps its shape, and Apply overwrites the number with the rectangle's measurement. Exact sizes are hard to reach by dragging, so I want an entered number to drive the rectangle. This belongs with the other repairs, since redrawing means replacing the shape, and that is only safe once I know which shape it is.

So the view model keeps the rectangle's rule in a field, _averageManSizeRule, which is null whenever no size is being edited. Start returns early if the field is set, and Apply and Cancel return early if it is not. I considered keeping the positional lookup and testing IsEditAverageManSizeMode in each command, which is smaller, but the flag says nothing about whether the last shape is the rectangle and would leave the deletion case broken. A search by caption or by the index 1 would tie the logic to display details.

Ending the mode becomes its own step shared by Apply and Cancel. Today Apply reuses Cancel, which only works while Cancel has no notion of undoing anything. Once Cancel restores the numbers held in _averageManSizeBeforeEdit, Apply must not pass through it, or the size just measured would vanish from the screen. EndEditAverageManSize clears the field, closes the mode, re-enables saving and removes the rectangle. Cancel calls it first and restores the numbers afterwards, so cleanup does not wait on the property notifications.

Order matters around the field because removing a shape may well raise ShapesOnRemove again. EndEditAverageManSize sets the field to null before calling Shapes.Remove, and ShowAverageManSizeRule points it at the new rule before removing the previous one. In both cases a notification about the old rectangle no longer matches the field, so it is not mistaken for the user deleting it. In ShapesOnRemove itself, a shape that does match the field triggers Cancel. By then it has already left the collection, and the second Shapes.Remove simply finds nothing.

For entered numbers, OnPropertyChanged is the natural hook, as it already reacts to Sensitivity and Classes. Those cases write to the detector; the new ones only redraw, and the detector still gets the size when ApplyEditAverageManSize runs. The class also assigns both properties itself: on load, for the placeholder, when applying and when restoring. SetAverageManSize marks those assignments with a flag so they do not count as user input. Loading goes through it too, because filling in two values one after the other is not the same as someone entering them.

Dragging complicates the redraw. The properties do not follow a drag until Apply, so rebuilding from both of them would throw away a dragged height as soon as a width is entered. I call _constructorFigure.UpdateRules() first, as Apply does, take the untouched side from the rectangle and the entered side from the property, and show both. The redrawn rectangle returns to the centre of the frame. That loses a dragged position, but only the size is ever stored, and the centring arithmetic is already there.

Take a stored size of 0.1 by 0.2 and an entered width of 0.3. At present the rectangle stays at 0.45 to 0.55 horizontally, and Apply puts the width back to about 0.1. With the change, left is (1 - 0.3) / 2 = 0.35, the rectangle spans 0.35 to 0.65, the height stays about 0.2, and Apply stores a width of about 0.3. As a second example, with nothing stored, starting and cancelling now shows 0 by 0 again, where today it leaves 0.1 by 0.1.

Half-typed input needs care. A text box may pass through 0 on the way to 0.25, and a zero-width rectangle cannot be grabbed. I therefore redraw only for values above 0 and up to 1, the full frame, and leave the rectangle alone otherwise; the pattern also rejects NaN. I prefer this to clamping, which would put a size nobody asked for on the canvas. Apply always measures the rectangle, so an unusable number never reaches the detector, and a size that is already stored is drawn just as before when editing starts.

I leave the line limit alone. The comment on _maxLineCount says that the rectangle counts towards it, and that probably keeps a second figure from being drawn while a size is being edited. One thing has to be checked: UpdateRules must refresh the existing rule objects and not swap in new ones, or the field would go stale. ShapesOnRemove already hands the removed object straight to Shapes.Remove, so the canvas and the collection probably share instances.

Tests should pin down the counting line above all. With a line and a rectangle present, deleting the rectangle must close the mode, re-enable saving and leave the line in Shapes, and a later Cancel or Apply must change nothing. Starting twice must leave one rectangle. Cancel must restore the earlier numbers, including zeros, while Apply must keep the measured ones. Entering 0.3 as a width must give a rectangle from 0.35 to 0.65 with the height retained, and entering 0 or 1.5 must leave the rectangle as it was.

@@ -5,7 +5,10 @@
  * InitDetectorSettings. Apply converts the shapes back to polylines and stores the first one as
  * the detector's CounterLine. Editing the average size is a temporary mode. Edit appends a centred
  * rectangle to Shapes and disables saving, Apply copies the rectangle's size into the detector,
- * and Cancel removes the rectangle and re-enables saving.
+ * and Cancel removes the rectangle, re-enables saving and brings back the size shown before. While
+ * the mode is on, a width or height set on the view model redraws the rectangle, and deleting the
+ * rectangle counts as Cancel. The rectangle is tracked by reference, so the counting line is never
+ * mistaken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     /// includes the temporary size rectangle.
     /// </summary>
     private int _maxLineCount = 1;
+
+    /// <summary>
+    /// Side of the rectangle offered when no size is stored, as a fraction of the frame.
+    /// </summary>
+    private const double DefaultAverageManSize = 0.1;
     
     private ObservableCollection<ObjectClassType> _availableClasses;
     private bool _isMaxLineCount;
@@ -40,6 +48,22 @@
     private bool _isNeuroTrackingEnabled;
     private ObjectClassType _classes;
     private List<Polyline> _detectorLines;
+
+    /// <summary>
+    /// The temporary size rectangle, or null when the average size is not being edited.
+    /// </summary>
+    private RendaTra.ShapeRule _averageManSizeRule;
+
+    /// <summary>
+    /// The size shown when editing started, restored by Cancel.
+    /// </summary>
+    private (double Width, double Height) _averageManSizeBeforeEdit;
+
+    /// <summary>
+    /// True while the view model itself assigns the size, so that the assignment is not taken for
+    /// a value entered by the user.
+    /// </summary>
+    private bool _isSettingAverageManSize;
     
     /// <summary>
     /// First throws InvalidOperationException if the channel has no Counter detector entry, and the
@@ -66,12 +90,19 @@
         set => RaisePropertyChanged(ref _isEditAverageManSizeMode, value);
     }
     
+    /// <summary>
+    /// Width as a fraction of the frame. Setting it while the size is being edited redraws the
+    /// rectangle, and the detector receives it only when the edit is applied.
+    /// </summary>
     public double AverageManSizeWidth
     {
         get => _averageManSizeWidth;
         set => RaisePropertyChanged(ref _averageManSizeWidth, value);
     }
     
+    /// <summary>
+    /// Height as a fraction of the frame, with the same behaviour as AverageManSizeWidth.
+    /// </summary>
     public double AverageManSizeHeight
     {
         get => _averageManSizeHeight;
@@ -103,46 +134,122 @@
 
     private void CancelEditAverageManSize()
     {
+        // Without a rectangle there is nothing to cancel, and the counting line must stay.
+        if (_averageManSizeRule is null) return;
+
+        EndEditAverageManSize();
+        SetAverageManSize(_averageManSizeBeforeEdit.Width, _averageManSizeBeforeEdit.Height);
+    }
+
+    /// <summary>
+    /// Leaves the edit mode, re-enables saving and removes the rectangle. The displayed size is
+    /// left to the caller.
+    /// </summary>
+    private void EndEditAverageManSize()
+    {
+        // The field is cleared before the removal, so a notification about the rectangle does not
+        // end the mode a second time.
+        var rule = _averageManSizeRule;
+        _averageManSizeRule = null;
+
         IsEditAverageManSizeMode = false;
         SaveSettingsProvider.IsSaveBtnEnabled = true;
-        // The last item is the size rectangle added by EditAverageManSize, sitting after any
-        // counting line.
-        Shapes.RemoveAt(Shapes.Count - 1);
+        Shapes.Remove(rule);
     }
     
     private void ApplyEditAverageManSize()
     {
+        // Without a rectangle there is no size to read.
+        if (_averageManSizeRule is null) return;
+
         _constructorFigure.UpdateRules();
-
-        // The size is read from the last shape, which is the rectangle appended by
-        // EditAverageManSize.
-        var rule = Shapes[Shapes.Count - 1];
+        var rule = _averageManSizeRule;
         
-        AverageManSizeWidth = rule.GetRestrictedWidth();
-        AverageManSizeHeight = rule.GetRestrictedHeight();
+        SetAverageManSize(rule.GetRestrictedWidth(), rule.GetRestrictedHeight());
 
         Detector.AverageObjectSize = GeometryHelper.ToAnalyticsSize(AverageManSizeWidth, AverageManSizeHeight);
-        // Reusing Cancel ends the mode, re-enables saving and removes the rectangle, so it is
+        // Ends the mode without restoring the previous size. The rectangle is removed, so it is
         // never kept as a counting line.
-        CancelEditAverageManSize();
+        EndEditAverageManSize();
     }
     
     private void EditAverageManSize()
     {
+        // Only one rectangle can be edited at a time.
+        if (_averageManSizeRule is not null) return;
+
+        _averageManSizeBeforeEdit = (AverageManSizeWidth, AverageManSizeHeight);
         IsEditAverageManSizeMode = true;
         SaveSettingsProvider.IsSaveBtnEnabled = false;
 
-        // With no stored size, both sides default to 0.1 so the rectangle is visible.
+        // With no stored size, both sides get a default so the rectangle is visible.
         if (DoubleUtil.IsZero(AverageManSizeWidth) && DoubleUtil.IsZero(AverageManSizeHeight))
         {
-            AverageManSizeWidth = 0.1;
-            AverageManSizeHeight = 0.1;
+            SetAverageManSize(DefaultAverageManSize, DefaultAverageManSize);
         }
         
+        ShowAverageManSizeRule(AverageManSizeWidth, AverageManSizeHeight);
+    }
+
+    /// <summary>
+    /// Assigns both sides without redrawing the rectangle.
+    /// </summary>
+    private void SetAverageManSize(double width, double height)
+    {
+        _isSettingAverageManSize = true;
+        try
+        {
+            AverageManSizeWidth = width;
+            AverageManSizeHeight = height;
+        }
+        finally
+        {
+            _isSettingAverageManSize = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rectangle after the user has entered one of its sides.
+    /// </summary>
+    private void ResizeAverageManSizeRule(bool isWidthEntered)
+    {
+        if (_averageManSizeRule is null || _isSettingAverageManSize) return;
+
+        // A side outside the frame or without extent, such as a half-typed number, leaves the
+        // rectangle as it is.
+        var entered = isWidthEntered ? AverageManSizeWidth : AverageManSizeHeight;
+        if (entered is not (> 0 and <= 1)) return;
+
+        // The other side comes from the rectangle, because it may have been dragged since the
+        // properties were last set.
+        _constructorFigure.UpdateRules();
+        var width = isWidthEntered ? entered : _averageManSizeRule.GetRestrictedWidth();
+        var height = isWidthEntered ? _averageManSizeRule.GetRestrictedHeight() : entered;
+
+        SetAverageManSize(width, height);
+        ShowAverageManSizeRule(width, height);
+    }
+
+    /// <summary>
+    /// Puts a rectangle of the given size into Shapes, in place of the current one if there is any.
+    /// </summary>
+    private void ShowAverageManSizeRule(double width, double height)
+    {
+        // The field is switched first, so removing the previous rectangle is not taken for the
+        // user deleting it.
+        var previous = _averageManSizeRule;
+        _averageManSizeRule = CreateAverageManSizeRule(width, height);
+
+        if (previous is not null) Shapes.Remove(previous);
+        Shapes.Add(_averageManSizeRule);
+    }
+
+    private static RendaTra.ShapeRule CreateAverageManSizeRule(double width, double height)
+    {
         // Centres the rectangle in a unit frame. For example, a width of 0.1 gives left = (1 -
         // 0.1) / 2 = 0.45, so the rectangle spans 0.45 to 0.55.
-        var left = (1 - AverageManSizeWidth) / 2;
-        var top = (1 - AverageManSizeHeight) / 2;
+        var left = (1 - width) / 2;
+        var top = (1 - height) / 2;
 
         var rule = new RendaTra.ShapeRule(
             1,
@@ -153,9 +260,9 @@
             new[]
             {
                 new Point(left, top),
-                new Point(left + AverageManSizeWidth, top),
-                new Point(left + AverageManSizeWidth, top + AverageManSizeHeight),
-                new Point(left, top + AverageManSizeHeight)
+                new Point(left + width, top),
+                new Point(left + width, top + height),
+                new Point(left, top + height)
             },
             false,
             int.MaxValue,
@@ -166,7 +273,7 @@
             "5 2"
         );
 
-        Shapes.Add(rule);
+        return rule;
     }
 
     /// <summary>
@@ -205,8 +312,7 @@
         // This must come before InitDetectorSettings, which builds shapes from _detectorLines.
         _detectorLines = [Detector.CounterLine];
         InitDetectorSettings();
-        AverageManSizeWidth = Detector.AverageObjectSize.Width;
-        AverageManSizeHeight = Detector.AverageObjectSize.Height;
+        SetAverageManSize(Detector.AverageObjectSize.Width, Detector.AverageObjectSize.Height);
         AvailableClasses = new ObservableCollection<ObjectClassType>(KnowObjectClassType.KnowObjectClassTypes);
     }
 
@@ -215,7 +321,8 @@
         base.OnPropertyChanged(propertyName);
         
         // Only Sensitivity and Classes are written through to the detector here. The other
-        // settings are written by Apply or ApplyEditAverageManSize.
+        // settings are written by Apply or ApplyEditAverageManSize. An entered size only redraws
+        // the rectangle while it is being edited.
         switch (propertyName)
         {
             case nameof(Sensitivity):
@@ -224,6 +331,12 @@
             case nameof(Classes):
                 Detector.Classes = Classes;
                 break;
+            case nameof(AverageManSizeWidth):
+                ResizeAverageManSizeRule(true);
+                break;
+            case nameof(AverageManSizeHeight):
+                ResizeAverageManSizeRule(false);
+                break;
         }
     }
 
@@ -233,6 +346,10 @@
         // Only the first removed item is handled, and it is also removed from Shapes.
         var shapeRule = (RendaTra.ShapeRule)e.OldItems[0];
         Shapes.Remove(shapeRule);
+
+        // Deleting the size rectangle abandons the edit, which would otherwise stay open with
+        // saving disabled.
+        if (ReferenceEquals(shapeRule, _averageManSizeRule)) CancelEditAverageManSize();
     }
     
     protected override void InitDetectorSettings()
